Working out the columns for a data export does more work than it should. For every visible grid row, the list of colorspace properties is fetched again and searched from the start, and the pivot column's name is fetched again for each property it is compared with. The cost grows with rows times properties, and names that match nothing are the most expensive. Building the columns should need one pass over each property list, however many rows are shown. The exported columns, their order and the handling of unmatched, repeated or missing names must stay exactly as they are.

GetExportProperties turns the grid's visible rows into the properties to export. For each row it reads UniformityDataPoint.ColorspaceProperties and runs FirstOrDefault over it, comparing p.Name with row.RowName until one matches. The method probably runs for every export, so this is repeated work on the path a user waits on. The amounts are modest, but nothing about the result requires the repetition: the property list has no reason to differ between one row and the next.

There are two separate costs. The first is the scan itself, which is long for names late in the list and always complete for a name that matches nothing. The second is the read of ColorspaceProperties inside the loop. If that member does any work when it is read, such as reflection, each row pays for it again; whether it does still has to be checked. Reading it once is right either way, because then the loop no longer depends on how cheap that member is.

The pivot lookup has a smaller form of the same problem. Its predicate reads DataGridProp.PivotColumnName for every property it tests. There is only one pivot, so a single scan of MeasureDataPoint.ColorspaceProperties is the right amount of work and an index there would gain nothing. Taking the name into a local before the scan is enough. The two lookups also use different property lists, so they cannot share one index.

For the rows I build a dictionary from name to PropertyInfo just before the loop and look each row up in it. I considered only hoisting the property list into a local, which fixes the repeated read but keeps the nested scan. I also considered a static dictionary that lives as long as the application. That would save a little more, but it assumes the property list never changes after first use, and I would rather not rest correctness on that. An index built per call always reflects the list as it is at that moment.

Take a property list of X, Y, Z, x, y and visible rows Y and y. Today the list is read twice, with two comparisons for Y and five for y. With the index it is read once, five names go in, and two lookups follow. That is about even. With twenty properties and twenty rows that match them one to one, today's code makes 210 comparisons and reads the list twenty times; the index needs twenty insertions, twenty lookups and one read. A row whose name is absent costs a full scan of twenty today and a single failed lookup afterwards.

Equivalence needs care in two places. FirstOrDefault returns the first property with a given name, and reflection can list two properties with the same name when a derived type hides one. The helper therefore adds a name only if it is not yet present, so the first one wins as before, and a repeated name cannot make Add throw. The other is a null RowName: today it simply equals no property name and the row is dropped, whereas TryGetValue throws on a null key. The condition checks for null first, so such a row is still skipped.

String equality in the present predicate is ordinal, and so is the default comparer of a string dictionary, so x and X remain different columns. Rows are still visited in the same sequence and the pivot is still added before them, so the column order does not move. Two rows with the same name still give two columns, because only the properties are indexed. The application settings hold an XML_DataExportSettings object for the saved export choices, and nothing in that type has to change.

A test should pin the result rather than the speed: the pivot first, then the matching rows in order, with an unknown name and a null name both dropped. It should also cover names differing only in case, and a property list with a repeated name, where the first entry must be chosen. The summary comment on GetExportProperties should mention the single pass, so that a later reader does not move the property read back into the loop.

@@ -366,9 +366,10 @@
         /// <summary>
         /// Builds the export columns. The pivot column comes first, if its name matches a
         /// MeasureDataPoint colorspace property. Then come the unfiltered grid rows in RowIndex
-        /// order, each matched by name to a UniformityDataPoint colorspace property. Names that
-        /// match nothing are dropped. Example: rows Y (index 2, unfiltered) and x (index 1,
-        /// filtered) give only Y after the pivot.
+        /// order, each matched by name to a UniformityDataPoint colorspace property. Those
+        /// properties are read and indexed once per call, so each row costs one lookup however
+        /// many properties there are. Names that match nothing are dropped. Example: rows Y
+        /// (index 2, unfiltered) and x (index 1, filtered) give only Y after the pivot.
         /// </summary>
         PropertyInfo[] GetExportProperties()
         {
@@ -378,17 +379,22 @@
             List<PropertyInfo> exportCols = new List<PropertyInfo>();
             
 
+            // Read once here rather than once per property inside the predicate.
+            var pivotName = DataGridProp.PivotColumnName;
             var pivotCol = MeasureDataPoint.ColorspaceProperties
-                .FirstOrDefault(prop => prop.Name == DataGridProp.PivotColumnName);
+                .FirstOrDefault(prop => prop.Name == pivotName);
             if (pivotCol != null)
             {
                 exportCols.Add(pivotCol);
             }
 
+            Dictionary<string, PropertyInfo> propertiesByName = IndexByName(UniformityDataPoint.ColorspaceProperties);
+
             foreach (var row in rows)
             {
-                var prop = UniformityDataPoint.ColorspaceProperties.FirstOrDefault(p => p.Name == row.RowName);
-                if(prop != null)
+                PropertyInfo prop;
+                // A row without a name matches nothing, and TryGetValue throws on a null key.
+                if (row.RowName != null && propertiesByName.TryGetValue(row.RowName, out prop))
                 {
                     exportCols.Add(prop);
                 }
@@ -397,6 +403,27 @@
 
             return exportCols.ToArray();
 
+        }
+
+        /// <summary>
+        /// Maps each property name to its property, for repeated lookups. When several properties
+        /// share a name the first one listed is kept, so a lookup finds the same property as a
+        /// scan from the start would. Names are case-sensitive: x and X are separate keys.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> IndexByName(IEnumerable<PropertyInfo> properties)
+        {
+            Dictionary<string, PropertyInfo> index = new Dictionary<string, PropertyInfo>();
+
+            foreach (PropertyInfo property in properties)
+            {
+                // Add would throw on a repeated name, and the first one has to win.
+                if (!index.ContainsKey(property.Name))
+                {
+                    index.Add(property.Name, property);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
